The editor tests cover saving a map and opening it again, but nothing checks that the camera's height survives that trip through the file window. If saving dropped the height, or opening ignored it, the suite would probably stay green while authors lost their view of the map. Please cover the height when a map is opened, saved and opened again.

The opening comment describes what these tests do today: StartEditor writes a map, opens it through the file window, and the tests then edit, save, reopen, play and return. It says nothing about the camera. A map carries the camera position in its c_3D_p attribute, so the position is part of what a save should keep and an opening should bring back. The play test probably touches that attribute on its way to the preview scene, but that is a different route from the file window, and passing there does not show that the file on disk is right.

Comparing two saves of the same map would not settle it either. If opening left the camera alone, a second save would simply write the unmoved camera again and the two texts would match. The camera has to be somewhere else when the file is opened, so that only the file can supply the expected height. I therefore want a separate test that moves the camera twice: once before the save, and once between the save and the reopening.

Three different heights make each failure tell its own story. The map starts at 125, the test saves at 80, and it then moves the camera to 100. Under a working editor the first reading is 125, the saved text holds c_3D_p="0,80,0" and the last reading is 80. If opening ignored the attribute, the last reading would be 100. If saving repeated the old attribute instead of the live position, the text would still say "0,125,0" and the last reading would be 125. With the present tests I see no place where those outcomes are told apart for the file window.

I keep this apart from the long editing test rather than adding camera moves to it. That test probably relies on taps at fixed screen points, and moving the camera there could change what those taps hit. The new test needs only the save and open buttons and the return key. It compares the height alone on reading back, which is what the task is about, while the check on the saved text covers all three numbers of the position. I choose 100 because it lies between the two other heights, so a zoom limit, if there is one, is unlikely to interfere.

The readings are taken before the server stops and the asserts come after, so a failed comparison does not leave the server running. The opening comment also has to change: it calls the email test the third one, which stops being true once another test sits before it. I describe that one as the last test and add a sentence on the camera. What still has to be checked by running it is that the camera settles on the file's height within the short run of frames after the return key.

@@ -2,9 +2,10 @@
  * Runs the level editor scene end to end on a map file written into a fresh data folder.
  * StartEditor writes the map, starts the scene and opens the file through the editor's file
  * window; the tests then edit, save, reopen, play and return. Saved maps are checked as raw XML
- * text, so attribute order and number formatting in the written file matter to the asserts. A
- * third test feeds the same map through the email native message from the main menu and plays a
- * shot in the level built from it.
+ * text, so attribute order and number formatting in the written file matter to the asserts. The
+ * camera test moves the editor's camera between a save and a reopening, so that the height it
+ * reads back can only come from the file. The last test feeds the same map through the email
+ * native message from the main menu and plays a shot in the level built from it.
  */
 using System.IO;
 using UnityEngine;
@@ -122,6 +123,33 @@
         // and rock_pair must exist.
         Assert.True(File.Exists(Path.Combine(Application.dataPath, "EditorGroups/group1.grp")));
         Assert.True(File.Exists(Path.Combine(Application.dataPath, "EditorGroups/rock_pair.grp")));
+    }
+
+    [Fact]
+    public void TheCameraHeightIsSavedWithTheMapAndComesBackOnOpening()
+    {
+        GameServer server;
+        string maps;
+        StartEditor(out server, out maps);
+        // The map's own c_3D_p is 0,125,0.
+        float opened = LevelEditor._camera3d.transform.position.y;
+
+        LevelEditor._camera3d.transform.position = new Vector3(0f, 80f, 0f);
+        Tap("LevelEditor/file/save_button");
+        Key("return");
+        string saved = File.ReadAllText(Path.Combine(maps, "edited.map"));
+
+        // A third height, neither the map's first one nor the saved one: a reopening that leaves
+        // the camera alone reads back as 100.
+        LevelEditor._camera3d.transform.position = new Vector3(0f, 100f, 0f);
+        Tap("LevelEditor/file/open_button");
+        Key("return");
+        float reopened = LevelEditor._camera3d.transform.position.y;
+        server.Stop();
+
+        Assert.Equal(125f, opened);
+        Assert.Contains("c_3D_p=\"0,80,0\"", saved);
+        Assert.Equal(80f, reopened);
     }
 
     [Fact]
